Each export command remembers only the folder last chosen in its own wizard, so a user who has just exported to a project folder has to browse there again from every other export command. A remembered folder is also offered after it has been deleted.

Within a session, a command without a usable folder of its own should start in the one last exported to successfully, preferring the same format. Folders that no longer exist should not be offered. A command's own existing folder still comes first, and exports to a given file name behave as today.

The folder a wizard starts in comes from m_initFolder, a plain instance field that begins as string.Empty. Execute copies it into exportWizard.InitFolder before the dialog opens and takes the value back when the dialog closes with OK. Since the field belongs to one command object, whatever the user picks there is unknown to every other command.

That matters because several commands rest on this class. The CSV and spreadsheet export commands derive from it directly, and so does AddInSendToCommand, which calls Execute(map, true) for selected branches. Somebody working on one map probably wants all of these to write to the same place, yet each of them starts from an empty folder the first time it is used.

There is a second weakness in the same assignment. The field is handed over without any check, so a folder that was deleted, or sat on a drive that has since been unplugged, is offered again. What the wizard does with such a path is its own affair and I would have to check it, but offering a place that is gone is no help in any case.

The obvious small fix is to make m_initFolder static, as m_isWizardStarted already is. I reject it because one single value makes the commands overwrite each other: a user who keeps spreadsheets in one folder and CSV files in another would be thrown back and forth between them. That would also take away something that works today, namely that a command returns to its own last folder.

So I keep the instance field as the first choice and put a shared history behind it. The history holds at most one folder per ExportFormat, ordered with the latest first. When a command has no usable folder of its own, it asks for the one last used with its format, and failing that for the most recent folder of any format that still exists. If nothing qualifies the answer is string.Empty, which is what a fresh command passes now.

A dictionary keyed by format would answer the first question but not the second, since it has no dependable notion of which entry is newest. A short list of key and value pairs answers both. Remember removes the earlier entry for the format and inserts the new one at the front, so the list cannot outgrow the number of formats. I compare formats with object.Equals, which works whether ExportFormat is an enum or a class.

Take two commands of the same format and a third one for CSV. The user exports successfully to D:\Reports with the first. Under the present lines the second command and the CSV command both pass string.Empty to their first wizard. Under the new lines the second gets D:\Reports because the format matches, and the CSV command gets D:\Reports because it is the only folder known.

Now the user changes the CSV wizard to D:\Data and that run succeeds. The history holds D:\Data first and D:\Reports second. A further command of the first format that has not been used yet still gets D:\Reports, since the format match wins over recency. If D:\Reports is then deleted, the first command passes D:\Reports today, while with the new lines it passes D:\Data.

Which runs should feed the history needs some thought. The field is updated after every OK, even when the run failed or was canceled, and I leave that alone so a user can go back and try again. Sharing is different: a folder that could not be written to should not spread to other commands. The existing condition, IsSucceeded and not IsCanceled, already marks the runs whose settings are worth saving, so the shared entry belongs in that same block. I record it before Serialize, because the export itself has succeeded even if writing the settings then throws.

Requests that come with a file name deserve care. The name already says where the output goes, and I do not know how the wizard weighs InitFolder against filePath. Passing it a folder borrowed from another command could pull such an export to the wrong place. For these requests GetInitFolder therefore returns m_initFolder untouched, without even the existence check, exactly as the assignment does now. The file name defaults to null, so Execute(map, true) from the send-to command does benefit from the shared folder.

Empty values need a decision too. The wizard may come back with an empty InitFolder, and the instance field takes it as before, but Remember ignores it so that a blank never displaces a real folder. Directory.Exists returns false for null and for an empty string instead of throwing, so a fresh command falls through to the history naturally, and the null that List.Find yields through a default pair on a miss is harmless as well.

The existence check has a cost: on an unreachable network share it can take a while before it answers. I limit that by looking at the command's own folder first, then at the one of its format, and only then at the rest. It also has a visible consequence, in that a folder typed in the wizard but never created is not offered again. Both seem acceptable to me, as the alternative is to keep proposing dead paths.

The history lives in a static field and ends with the process. Storing it between sessions would mean a new setting, which is a larger decision than this need calls for. I add no locking, since the wizard is a modal dialog and m_isWizardStarted beside it is an unguarded static too, so these commands probably all run on the user interface thread. The comment on m_initFolder, which says the field is simply handed to the next wizard, would become false, so it has to be reworded, and the summary at the top should mention the sharing.

A test should pin the order of preference: own existing folder, then same format, then the latest of any format, then empty. It should also show that a deleted folder is skipped at each of those steps, that a failed or canceled run stays private to its command, and that a request with a file name still receives the instance value alone. Because the history is static, such tests have to use fresh temporary folders and remove them afterwards, so one case does not feed the next.

@@ -5,7 +5,9 @@
  * Export(mapReader, fileName) end in Execute(mapReader, ...), which loads the map's saved export
  * settings, shows an ExportWizard as a modal dialog and, on success, writes the chosen settings
  * back to the map. A static flag, shared by every subclass, keeps a second wizard from opening
- * while one is shown.
+ * while one is shown. The folder of each successful export is shared by all export commands for the
+ * rest of the session: a command that has no usable folder of its own starts its wizard in the one
+ * last used for the same format or, failing that, for any format.
  */
 using Elnerex.AddInLibrary;
 using Elnerex.IO.Log;
@@ -13,6 +15,8 @@
 using Elnerex.MmExcel.Properties;
 using Elnerex.MmExcel.UI;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Elnerex.MmExcel.AddIn
@@ -27,6 +31,10 @@
       /// skips the wizard and returns true at once.
       /// </summary>
       private static bool m_isWizardStarted = false;
+      /// <summary>
+      /// Static, so a folder used by one export command can be offered by all the others.
+      /// </summary>
+      private static readonly ExportFolderHistory m_folderHistory = new ExportFolderHistory();
       internal AddInExportCommand(ExcelAddIn addIn, ExportFormat format)
          : base(addIn.Application)
       {
@@ -76,10 +84,28 @@
       }
 
       /// <summary>
-      /// Folder last chosen in this instance's wizard, handed to the next wizard this instance
-      /// opens; it starts empty.
+      /// Folder last chosen in this instance's wizard; it starts empty. It is the first choice for
+      /// the next wizard this instance opens, see GetInitFolder.
       /// </summary>
       string m_initFolder = string.Empty;
+
+      /// <summary>
+      /// Selects the folder the next wizard starts in.
+      /// </summary>
+      /// <param name="filePath">File name requested by the caller, or null if there is none.</param>
+      private string GetInitFolder(string filePath)
+      {
+         // A requested file name already tells where to export, so no folder of another command
+         // is brought in.
+         if (!string.IsNullOrEmpty(filePath))
+            return m_initFolder;
+         // Directory.Exists is false for an empty folder too, so an instance that has not been
+         // used yet goes on to the shared folders.
+         if (Directory.Exists(m_initFolder))
+            return m_initFolder;
+         return m_folderHistory.Find(Format);
+      }
+
       protected virtual bool Execute(IMapReader mapReader, bool selectedBranchesOnly = false, string filePath = null)
       {
          // If a wizard is already open, success starts as true and the whole body is skipped.
@@ -94,7 +120,7 @@
                   ExportSettings exportSettings = settingsSerializer.Deserialize();
                   ExportWizard exportWizard = new ExportWizard(AddIn, mapReader, exportSettings, Format, selectedBranchesOnly, filePath);
                   exportWizard.ExportFilter = ExportFilter;
-                  exportWizard.InitFolder = m_initFolder;
+                  exportWizard.InitFolder = GetInitFolder(filePath);
                   using (exportWizard)
                   {
                      try
@@ -107,11 +133,15 @@
                         if (exportWizard.ShowDialog((Application as IApplicationWindows)?.MainWindow) == DialogResult.OK)
                         {
                            m_initFolder = exportWizard.InitFolder;
-                           // Settings are saved back to the map only for a run that succeeded and
-                           // was not canceled, but the value returned below depends on IsSucceeded
-                           // alone.
+                           // This instance keeps the folder after every OK. The folder is shared
+                           // with the other commands, and the settings are saved back to the map,
+                           // only for a run that succeeded and was not canceled, but the value
+                           // returned below depends on IsSucceeded alone.
                            if (exportWizard.Settings.IsSucceeded && !exportWizard.Settings.IsCanceled)
                            {
+                              // Shared first: the folder has proved usable even if saving the
+                              // settings fails.
+                              m_folderHistory.Remember(Format, m_initFolder);
                               exportSettings = exportWizard.Settings.ExportSettings;
                               settingsSerializer.Serialize(exportSettings);
                            }
@@ -142,5 +172,41 @@
          }
          return success;
       }
+
+      /// <summary>
+      /// Folders of the successful exports of this session, the latest one first, with at most one
+      /// folder per export format.
+      /// </summary>
+      private class ExportFolderHistory
+      {
+         private readonly List<KeyValuePair<ExportFormat, string>> m_folders =
+            new List<KeyValuePair<ExportFormat, string>>();
+
+         /// <summary>
+         /// Makes the folder the latest one and replaces the earlier folder of the same format.
+         /// An empty folder is ignored.
+         /// </summary>
+         internal void Remember(ExportFormat format, string folder)
+         {
+            if (string.IsNullOrEmpty(folder))
+               return;
+            m_folders.RemoveAll(entry => object.Equals(entry.Key, format));
+            m_folders.Insert(0, new KeyValuePair<ExportFormat, string>(format, folder));
+         }
+
+         /// <summary>
+         /// Returns the folder last used for the format or, if there is none or it no longer
+         /// exists, the latest existing folder of any format. Returns an empty string if no
+         /// folder is left.
+         /// </summary>
+         internal string Find(ExportFormat format)
+         {
+            // List.Find returns a default pair when nothing matches, so the folder is null then.
+            string folder = m_folders.Find(entry => object.Equals(entry.Key, format)).Value;
+            if (Directory.Exists(folder))
+               return folder;
+            return m_folders.Find(entry => Directory.Exists(entry.Value)).Value ?? string.Empty;
+         }
+      }
    }
 }
